Some units are listed with a Red prefab only, for example 1500, 1699, 2500, 2600 and 4600. Asking createUnit for such a unit on the left side builds a Blue path that probably has no asset behind it, and the call then fails with a NullReferenceException. Callers need a way to say that the other side's prefab is acceptable when the wanted side has none. They also need to find out beforehand whether a unit has its own prefab for a side, so they can adjust its looks. Existing createUnit calls must behave exactly as they do today.

createUnit turns an id and a side into one fixed path and never considers another. With isLeft true it always asks for the Blue prefab, with isLeft false always for the Red one. That is fine as long as both sides exist, but the comment above Red1500 says that only a Red constant is listed for 1500, and likewise for 1699, 2500, 2600 and 4600. The constants do not prove that the Blue assets are absent, but it is probably so, and the code should cope with one-sided units either way.

The failure itself is easy to follow. For createUnit(1500, true) the path is "Prefabs/Creep/1500/Blue1500". If nothing is there, createGameObject returns null, and gameObject.transform in the SetParentJob line throws. The existing comment in the method already describes this. So a left-side 1500 cannot be had through createUnit at all, although a usable prefab for the same unit sits right beside it at "Prefabs/Creep/1500/Red1500".

I want the substitution to be something the caller asks for, not a new default. A Red unit on the left side probably looks wrong in places where the sides must be told apart, and quietly swapping it in would hide a missing asset that today shows up at once. So createUnit gets a fourth parameter, allowOtherSide, which defaults to false. Without it the path is the same string as now, and a missing prefab still ends in the same exception.

The choice needs two small pieces that are useful on their own. getUnitPath holds the one expression that builds the path, because I now need it for both sides and do not want it written out twice. hasUnitPrefab loads the prefab at that path and says whether it is there. Both are public: a caller who gets a substitute will probably want to know that, perhaps to flip or tint the unit, and asking hasUnitPrefab for the wanted side answers exactly that question without changing what createUnit returns.

Another way would be to keep a list of the Red-only ids and consult it. The comment on Red1500 almost invites that, but such a list would have to be kept in step with the assets by hand, and it would be wrong as soon as someone adds a Blue1500. Asking Resources.Load is right by construction. Trying createGameObject first and retrying on null would also work, but it would leave callers without a way to learn which side they got.

Two calls show the effect. createUnit(1100, false) gives "Prefabs/Creep/1100/Red1100" under the present lines and the same string under the new ones, since P_CREEP is documented as the very prefix that createUnit uses. With the option set, createUnit(1500, true, parent, true) first checks "Prefabs/Creep/1500/Blue1500"; if that is absent, prefabPath becomes "Prefabs/Creep/1500/Red1500" and the unit is created from there. If a Blue1500 does exist, it is used and the option makes no difference.

The rule is symmetric: a right-side request with no Red prefab falls back to Blue. When neither side has a prefab, the fallback path is empty too, createGameObject returns null and the exception stays as it is. I keep that on purpose, because an id with no prefab at all is a plain mistake, and the option only promises to look at the other side. The substitute is also taken as it is, with no mirroring or recolouring, and the summary on createUnit says so.

On cost, the option adds one Resources.Load before the one in createGameObject. Unity hands back an asset that is already loaded, so for a unit present on the wanted side the second load is cheap. With the option off, hasUnitPrefab is never evaluated, because allowOtherSide comes first in the condition.

For compatibility, the new parameter comes last and has a default, so ordinary calls with two or three arguments still compile. Only code that binds createUnit to a delegate type would notice the longer signature; I think that is unlikely, but a search should confirm it. Other code, such as the battle turn controller and the dialogs, goes through createGameObject, whose signature and result I leave alone. A few comments need to follow: the one saying Blue is picked when isLeft is true no longer holds without exception, and the header and the P_CREEP summary should name the method that now builds the path.

A test should pin down the strings from getUnitPath for both sides of 1100, since these are plain values and need no assets. With a one-sided test prefab under Resources, it should then check that hasUnitPrefab differs between the sides, that createUnit with the option returns an object under the given parent, and that the same call without the option still throws. A last case with an unknown id and the option set should throw as well.

@@ -2,8 +2,10 @@
  * Central store of prefab and sprite paths for Unity's Resources.Load, with small helpers that
  * load and instantiate them. Paths are relative to a Resources folder and have no file extension.
  * They are grouped into dialog panels, unit prefabs and folder prefixes that callers add names to.
- * createUnit builds its path from a unit id and side, and passes it to createGameObject, which
- * returns null when nothing is found at the path.
+ * getUnitPath builds a unit's path from its id and side, and hasUnitPrefab tells whether a prefab
+ * is there. createUnit passes such a path to createGameObject, which returns null when nothing is
+ * found at the path. On request createUnit takes the other side's prefab when the wanted side has
+ * none.
  */
 using System;
 using UnityEngine;
@@ -153,7 +155,8 @@
 		public static class Units
 		{
 			/// <summary>
-			/// Blue is the prefab createUnit picks when isLeft is true, and Red when it is false.
+			/// Blue is the prefab createUnit picks when isLeft is true, and Red when it is false,
+			/// unless that prefab is missing and the caller allows the other side's.
 			/// </summary>
 			public const string Blue1100 = "Prefabs/Creep/1100/Blue1100";
 
@@ -188,7 +191,8 @@
 			public const string Red1450 = "Prefabs/Creep/1450/Red1450";
 
 			/// <summary>
-			/// Only a Red constant is listed for 1500, as for 1699, 2500, 2600 and 4600.
+			/// Only a Red constant is listed for 1500, as for 1699, 2500, 2600 and 4600. To place
+			/// such a unit on the left side, call createUnit with allowOtherSide set to true.
 			/// </summary>
 			public const string Red1500 = "Prefabs/Creep/1500/Red1500";
 
@@ -318,7 +322,7 @@
 		public const string P_BUILDING_MENU = "Prefabs/Buildings/BuildingMenu/BuildingMenu";
 
 		/// <summary>
-		/// Same prefix that createUnit puts in front of the unit id.
+		/// Prefix that getUnitPath, and through it createUnit, puts in front of the unit id.
 		/// </summary>
 		public const string P_CREEP = "Prefabs/Creep/";
 
@@ -339,14 +343,41 @@
 
 	public const string P_UI_CLAN = "UI_Clan/";
 
-	public static GameObject createUnit(int id, bool isLeft, Transform parent = null)
+	/// <summary>
+	/// Builds the prefab path of a unit for one side. The path is not checked, so there may be no
+	/// prefab behind it.
+	/// </summary>
+	public static string getUnitPath(int id, bool isLeft)
 	{
 		// For id 1100 and isLeft false this builds "Prefabs/Creep/1100/Red1100"; with isLeft true
 		// it builds "Prefabs/Creep/1100/Blue1100".
-		string prefabPath = "Prefabs/Creep/" + id + "/" + ((!isLeft) ? "Red" : "Blue") + id;
-		// Loaded without a parent and reparented by SetParentJob. If no prefab exists at the path,
-		// createGameObject returns null and reading transform on the next line throws a
-		// NullReferenceException.
+		return Prefabs.P_CREEP + id + "/" + ((!isLeft) ? "Red" : "Blue") + id;
+	}
+
+	/// <summary>
+	/// Tells whether a unit has its own prefab for the given side. Callers that allow the other
+	/// side's prefab in createUnit can use this to learn whether they will get it.
+	/// </summary>
+	public static bool hasUnitPrefab(int id, bool isLeft)
+	{
+		return Resources.Load<GameObject>(getUnitPath(id, isLeft)) != null;
+	}
+
+	/// <summary>
+	/// Creates a unit for one side under the given parent. With allowOtherSide true, a unit that
+	/// has no prefab for that side is created from the other side's prefab, which is used as it
+	/// is, neither mirrored nor recoloured.
+	/// </summary>
+	public static GameObject createUnit(int id, bool isLeft, Transform parent = null, bool allowOtherSide = false)
+	{
+		string prefabPath = getUnitPath(id, isLeft);
+		if (allowOtherSide && !hasUnitPrefab(id, isLeft))
+		{
+			prefabPath = getUnitPath(id, !isLeft);
+		}
+		// Loaded without a parent and reparented by SetParentJob. If no prefab exists at the
+		// chosen path, createGameObject returns null and reading transform on the next line throws
+		// a NullReferenceException. With allowOtherSide that happens only if both sides are missing.
 		GameObject gameObject = createGameObject(prefabPath);
 		new SetParentJob(gameObject.transform, parent, false, false).exe();
 		return gameObject;
